Every time a setting is stored in TConfigrations, the whole table is written back to the configuration store. Code that changes several settings together, such as a settings page being applied, pays for a full write per setting, and the store passes through half-applied states on the way.

Callers should be able to change a group of settings and have the table written once, when the group is finished. This should work for a ready collection of settings and for changes made one at a time, including nested groups. Settings stored on their own must still be saved immediately.

The comment at the top states the present rule plainly: every Add or indexer set writes the whole table back to the store. The save routine confirms the cost. It builds a fresh Dictionary<int, string>, goes over all of __Items, turns each key into an int and each entity into text, and assigns the result to ConfigSupport.Default under ConfigName. Nothing in it knows whether another change is about to follow.

That is right for a single setting, because the value is safe once the call returns. It is wasteful for a group. Take an empty table and three non-null entities for three different names. Today the first call stores a dictionary with one entry, the second stores one with two, and the third stores one with three. That makes three assignments to the store and six entity-to-text conversions, when only the last dictionary matters. The routine's own summary says it saves to disk, so each assignment is probably file work as well.

The intermediate states bother me as much as the cost. If the process stops after the second call, the store holds two of three settings that were meant to go together. A single write at the end does not make the store transactional, but it does remove the window in which a half-finished group is written as a matter of course.

I want the deferral to live in SaveConfigration itself and not in Add. Everything that changes the table already reaches the store through that routine, so one check there covers Add and the indexer alike, and neither needs a separate path. The check is small: note that a save is owed, and return if an update is open. Otherwise the routine carries on as it does now and clears the note once the store has been assigned.

For the public side I choose a BeginUpdate and EndUpdate pair, plus AddRange for the case where the caller already holds the settings in a collection. A collection method alone would not help code that works out its settings one by one or passes through helper methods that call Add. The pair alone would make everybody write the same try and finally for the simple case. AddRange is just that pair around a loop over Add, so every pair is stored exactly as a single Add stores it.

Updates have to nest. A helper may call AddRange while its caller already has an update open, and a plain boolean would let the inner call end the outer group too early. A depth counter solves this: only the EndUpdate that brings it back to zero looks at the pending note. With the same three entities under the new lines, BeginUpdate raises the depth to one, each Add changes the table and leaves the note set, and EndUpdate lowers the depth to zero and saves. The store gets one dictionary with three entries, from three conversions.

A group that changes nothing should not touch the store. AddRange with an empty collection goes from depth zero to one and back without reaching the save routine, so the note normally stays false and nothing is assigned. Setting the same name twice inside a group gives one write that carries the second value, where today it gives two writes.

Failures need some thought. If the collection passed to AddRange throws halfway, the finally block still ends the update, so the settings stored up to that point are written. That matches what separate Add calls leave behind today, and it keeps the table and the store in step. A rollback would need a copy of the table, and that is a bigger promise than I want to make here. A null collection is refused with ArgumentNullException before the update opens, so the depth is never disturbed by it.

If the store assignment itself throws, the note must not be lost. That is why it is cleared only after the assignment, and why EndUpdate lowers the depth before it saves. After such a failure the depth is zero and the note is still set, so the next ordinary Add writes the full table, and so would the next update that ends, even one that changes nothing itself. The exception still reaches the caller, as it does now.

An EndUpdate with no matching BeginUpdate is a mistake in the calling code. Ignoring it would hide the mistake, and letting the counter go negative would be worse: the following BeginUpdate would only bring it back to zero, and its group would quietly save on every change. So I throw InvalidOperationException and leave the counter alone.

The two new fields describe what is going on in the running process and are not settings. The class is marked Serializable, so I mark both fields NonSerialized to keep them out of any serialized form of the object. The stored dictionary keeps its key, its type and its int-to-text entries, so existing saved data is unaffected.

There are limits that the comments should make clear. The single instance is shared by the process, so while one piece of code has an update open, a change made elsewhere also waits for it to finish. Values read through this class are current at once, but the store lags until the outermost update ends, and a forgotten EndUpdate means nothing is saved. The counter has no locking, and neither do the table operations around it, so I add no thread-safety claim. The statements that every set saves immediately become false and have to be reworded at the top, in the indexer and on Add.

A test should count assignments to the store, or at least inspect the stored dictionary between steps. It should pin down that a lone Add is stored at once, that three changes in an update leave the store untouched until the end and then appear together, that an inner EndUpdate does not save, that an empty AddRange writes nothing, that a collection throwing midway leaves the earlier settings stored and the next Add saving immediately, and that an unmatched EndUpdate throws.

@@ -2,7 +2,9 @@
  * Keeps a process-wide table of TConfigEntity values keyed by TConfigNames and mirrors it into
  * ConfigSupport.Default under a fixed key. The single instance is created on first use of Default
  * and loads the stored Dictionary<int, string>, parsing each string with TConfigEntity.Parse.
- * Every Add or indexer set writes the whole table back to the store.
+ * An Add or indexer set writes the whole table back to the store at once, unless an update opened
+ * with BeginUpdate is in progress. In that case the table is written once, when the outermost
+ * update ends. AddRange stores a collection of entries as one such update.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
         /// </summary>
         private const string ConfigName = "ZENTANOR.DotNetDll.Configration.TConfigrations";
         private Dictionary<TConfigNames, TConfigEntity> __Items = new Dictionary<TConfigNames, TConfigEntity>();
+
+        // The class is marked Serializable, but the two fields below only describe the running
+        // process, so they are kept out of any serialized form.
+
+        /// <summary>
+        /// 批量更新的嵌套层数，0 表示未处于批量更新
+        /// </summary>
+        [NonSerialized]
+        private int __UpdateDepth;
+        /// <summary>
+        /// 是否有尚未写入硬盘的更改
+        /// </summary>
+        [NonSerialized]
+        private bool __SavePending;
 
         /// <summary>
         /// 构造函数
@@ -79,7 +95,8 @@
             }
             set
             {
-                // Setting through the indexer saves immediately, as Add does.
+                // Setting through the indexer saves by the same rule as Add: immediately, or when
+                // the outermost open update ends.
                 Add(configName, value);
             }
         }
@@ -91,7 +108,7 @@
         #region Public Methods
 
         /// <summary>
-        /// 存储配置项
+        /// 存储配置项。未处于批量更新时立即写入硬盘，否则在最外层批量更新结束时写入
         /// </summary>
         public void Add(TConfigNames configName, TConfigEntity entity)
         {
@@ -110,10 +127,59 @@
         }
 
         /// <summary>
+        /// 存储一组配置项，只写入硬盘一次
+        /// </summary>
+        /// <param name="items">配置名与配置项的集合</param>
+        public void AddRange(IEnumerable<KeyValuePair<TConfigNames, TConfigEntity>> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            BeginUpdate();
+            try
+            {
+                foreach (var item in items)
+                {
+                    Add(item.Key, item.Value);
+                }
+            }
+            finally
+            {
+                // If the collection throws midway, the entries stored so far are still saved.
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 开始批量更新，可以嵌套。每次调用都必须有对应的 EndUpdate，建议放在 finally 中
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // The instance is shared by the process, so changes made elsewhere wait as well.
+            __UpdateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量更新。最外层结束时，如有更改则写入硬盘
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (__UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            // The depth is lowered first, so a failing save does not leave the update open.
+            __UpdateDepth--;
+            if (__UpdateDepth == 0 && __SavePending) SaveConfigration();
+        }
+
+        /// <summary>
         /// 存储配置信息到硬盘
         /// </summary>
         private void SaveConfigration()
         {
+            // While an update is open the save is only noted, and EndUpdate carries it out.
+            __SavePending = true;
+            if (__UpdateDepth > 0) return;
+
             // The full table is rebuilt on every save rather than updating only the changed entry.
             var dic = new Dictionary<int, string>();
             foreach (var item in __Items)
@@ -124,6 +190,8 @@
                 dic.Add(item.Key.ToInt(), item.Value.ToString());
             }
             ConfigSupport.Default[ConfigName] = dic;
+            // Cleared only after the store accepted the table, so a failed save stays pending.
+            __SavePending = false;
         }
 
         #endregion
